The telemarketing report's totals can only be obtained together with a page of grid rows. A screen that needs just the headline figures, such as a summary tile, still has to have the grid request applied and receive rows it throws away. Please offer the totals on their own: a POST to a `Totals` route on the same controller, taking the same report filter and answering with the same response type, with the rows left unset. The figures must always agree with those the grid shows for the same filter, and the existing grid response must stay as it is.

Today the report-wide sums exist in only one place, the object initializer that fills `TelemarketingReportTransportDto` for the grid. That initializer sits directly after the `ToDataSourceResultAsync` call and sets `Items = dataList` alongside the sums. Nobody can have the totals without the grid request being applied first and a set of rows being placed in the answer. The sums themselves do not need any of that: each one reads `groups`, the full list, and none reads `dataList`.

So the need is a second way into the same arithmetic. The quick route is a new action with its own copy of the initializer, but then two lists of eight totals have to be kept in step by hand, and the whole point is that a tile and the grid agree. I prefer to let the existing initializer become the body of a private method, `SumGroups`, and have both actions call it. The individual sum expressions keep their text, which makes it easy to see that the grid's numbers do not move.

Another option is a flag on the filter, or treating a missing grid request as "totals only". The filter type belongs to other code, and giving a missing request a new meaning would quietly change an existing call. A separate `Totals` route is explicit and leaves the grid action's contract alone. I also reuse the transport type instead of inventing a smaller one, so a client reads the same property names in both answers. The price is that `Items` stays unset there, probably showing up as null in the serialized answer, and the comment on the action says so.

Conversion needs separate care. It is not a sum: it comes from `GetTotalConversion(groups)` on the report helper. I leave that call in each action, where `groups` still has exactly the type the report helper returned, and assign the result to `ConversionSum` afterwards. `SumGroups` takes an `IEnumerable<TelemarketingReportForGridDto>`, and I do not want to assume the conversion call accepts that wider type. The comment above `SumGroups` states that conversion and rows are the caller's to fill, because forgetting either would otherwise be silent. Assigning after construction relies on the DTO having ordinary setters, which is probably so.

Take three groups with processed counts 120, 80 and 40 and talk times of 5 minutes, null and 10 minutes, and a grid page of two rows. At present the only answer carries two rows, a `ProcessedRecordsCountSum` of 240 and a `TalkTimeInMinSum` of 15 minutes. Afterwards the grid answer is identical, while the totals answer carries no rows and the same 240 and 15 minutes, since the null still contributes zero ticks.

If the filter matches no groups, and the report helper returns an empty list, every sum is zero and the talk time is a zero `TimeSpan`, in both actions alike. What the conversion is in that case remains the report helper's decision, and both actions ask it in the same way. The grid request on the filter is not read by the new action itself, so paging sent by mistake does not alter the sums there; whether `GetDataForReport` looks at it still has to be checked, but both actions pass it the same filter.

The new action takes no cancellation token. The only asynchronous call it makes is `GetDataForReport(filter)`, which is given just the filter, so a token would be accepted and then ignored. The other supporting changes are small: `System.Collections.Generic` for the parameter type, and the comment at the top of the file, which describes only the grid and should mention the second answer too.

A test should feed both actions the same stubbed groups, including one with a null talk time, and check that every total matches, conversion included. It should also pin down that the grid answer still has its page of rows while its totals cover all groups, and that the totals action leaves `Items` unset and never calls the Kendo helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the telemarketing report for a grid. The helper supplies per-group rows, and the Kendo
  * helper applies the grid request to them in memory. A transport DTO then carries those rows along
- * with report-wide totals computed from the full, unpaged group list.
+ * with report-wide totals computed from the full, unpaged group list. The same totals can also be
+ * requested on their own, in which case the grid request is not applied and no rows are returned.
  */
 using AutoMapper;
 using BackOffice.API.Core.Filters;
@@ -10,6 +11,7 @@
 using Common.Code;
 using Common.DTO;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -45,14 +47,37 @@
             
             var dataList = (await _kendoHelper.ToDataSourceResultAsync<TelemarketingReportForGridDto, TelemarketingReportForGridDto>(groups.AsEnumerable(), filter.Request, cancellationToken)).GetData<TelemarketingReportForGridDto>();
 
+            var transportDto = SumGroups(groups.AsEnumerable());
+            transportDto.Items = dataList;
+            transportDto.ConversionSum = groupsTotalConversion;
+
+            return Ok(transportDto);
+        }
+
+        // Returns the totals the grid shows for the same filter, but leaves Items unset.
+        [HttpPost]
+        [ProducesResponseType(typeof(ApiResponse<TelemarketingReportTransportDto>), 200)]
+        [Route("Totals")]
+        public async Task<IActionResult> GetReportTotals(TelemarketingReportFilterDto filter)
+        {
+            var groups = (await _telemarketingReportHelper.GetDataForReport(filter));
+
+            var totalsDto = SumGroups(groups.AsEnumerable());
+            totalsDto.ConversionSum = _telemarketingReportHelper.GetTotalConversion(groups);
+
+            return Ok(totalsDto);
+        }
+
+        // Fills only the totals that are plain sums over the groups. The caller sets ConversionSum,
+        // which is not a sum, and Items when rows are wanted.
+        private static TelemarketingReportTransportDto SumGroups(IEnumerable<TelemarketingReportForGridDto> groups)
+        {
             // Null talk times count as zero ticks, and the summed ticks become one TimeSpan. For
             // example, 5 min, null and 10 min give 15 min.
-            var transportDto = new TelemarketingReportTransportDto()
+            return new TelemarketingReportTransportDto()
             {
-                Items = dataList,
                 ProcessedRecordsCountSum = groups.Sum(i=>i.ProcessedRecordsCount),
                 CreatedLeadsCountSum = groups.Sum(i=>i.CreatedLeadsCount),
-                ConversionSum = groupsTotalConversion,
                 OutgoingCountSum = groups.Sum(c=>c.OutgoingCount),
                 SuccessfulOutgoingCountSum = groups.Sum(c=>c.SuccessfulOutgoingCount),
                 TalkTimeInMinSum =new System.TimeSpan(groups.Sum(r =>r.TalkTimeInMin != null ?  r.TalkTimeInMin!.Value.Ticks : 0)),
@@ -60,8 +85,6 @@
                 SuccesfullDealsSum = groups.Sum(i => i.SucceedDealsCount),
 
             };
-
-            return Ok(transportDto);
         }
     }
 }
